The estimate for a prerequisite carries the names of the packages that depend on it. When the same package comes back for more than one install action, its name appears in that text once per action, so a prerequisite can read "A, A, B" although only A and B need it. That looks like a mistake to anyone reading the estimates and overstates how much depends on the prerequisite. Each dependent name should appear once per prerequisite, in the order it is first met. The prerequisite estimates themselves, their label and their size figures should stay as they are.

The text at fault is the dependent names on a prerequisite estimate. Today they come from `kvp.Value.Select(p => p.Installer.Name).ToArray()`, which turns every entry in the prerequisite's list into a name with no check for repeats. The comment above that code admits as much: a package returned under two actions is listed twice. So the repetition is known behaviour, but it serves no purpose I can find in the code.

The cause lies one step earlier, where the map is built. The loop flattens the packages of all actions into one sequence, so a package returned for two actions comes up twice in it. For each missing prerequisite the code either creates a list holding the package or, if the key is already present, calls `prerequisitesMap[prereq].Add(@package)`. Nothing on that second branch asks whether the package is in the list already.

A concrete input shows it. Say action X returns package A, action Y returns A and B, and both packages need prerequisite P. The first A creates P with [A]. The second A finds the key and appends, giving [A, A]. B then appends too, giving [A, A, B], and the prerequisite estimate for P carries the names "A", "A", "B". With the new lines the first A creates the list and puts "A" in it, the second A finds its name there and adds nothing, and B adds "B". The estimate then carries "A", "B".

The smallest fix would be a `Distinct()` behind the `Select` where the estimate is created. It would give the right text, but the map would still hold repeated entries that only get cleaned up at the end, and `Distinct` makes no documented promise about order. The order matters here, because the comment describes the names as coming in the order the dependents were met. I prefer to keep the repeat out of the list in the first place, where first-met order follows plainly from appending to it.

The next question is what counts as the same dependent. I could compare the `IInstallPackage` objects, but that would rest on how they implement equality, and the retriever may well hand out a fresh object for each action. Two such objects would then still print the same name twice. What goes into the estimate is a name, so the name is the right thing to compare.

Once names decide the matter, there is little reason to carry whole packages in the map's values. The prerequisite loop only ever reads `Installer.Name` from them, apart from the check on the count. I therefore let the values be lists of strings and take the name when the package is met. The keys remain `IInstallPackage`, because the download and install figures are asked for with `kvp.Key`. The private method gets a name that matches what it returns, and its one call follows.

There is one consequence I accept knowingly. If two different packages happen to share a name, perhaps from two products, the prerequisite shows that name once. Today it shows the identical word twice, which doesn't tell the reader which packages are meant either. Adding the product name to tell them apart would be a larger change of wording, and other code probably matches these strings against package names, so I leave the strings themselves untouched.

The comparison is the plain string equality that `Contains` on a list uses, so names that differ in case stay separate, as they do now. The search is linear, but the number of packages in an installer run is small, and a separate set beside each list would only be more to keep in step. The same check also covers the case where the prerequisites helper returns one prerequisite twice for a single package: the second pass finds the name already present.

The rule that every prerequisite has at least one dependent must still hold, because the loop throws "Every prerequisite should have dependent packages." otherwise. In the new code an entry is created with an empty list, and the name is added straight after, since an empty list cannot contain it. No entry is left empty, and the exception keeps its text. How prerequisites merge is also unchanged: it still depends on the equality of the key objects, only through `TryGetValue` instead of `ContainsKey` and a second lookup.

What a caller sees is limited to the dependent names of a prerequisite estimate. The argument is still an array of strings, the group label remains "PREREQUISITES", the product name remains null, and both size figures are requested with the same arguments. Code that takes the length of the dependent names as a count will get a smaller number where a repeat existed, and that number is then the count of different names.

Several comments would become false and have to move with the code: the opening description of the file, the class summary, the remark about a package being listed twice, and the summary of the map method, which also misspells "prerequisites". I extend the example at the top with the two-action case, so the difference between the prerequisite's text and the product estimates is written down where a reader starts.

A test should pin the X and Y example: two actions, A returned by both, B by the second only, all needing P, and the dependent names of P equal to "A", "B" in exactly that order. A second case should use two distinct package objects with the same name, so that nobody later swaps the comparison to object equality unnoticed. A third, with A and B each returned once, should still give "A", "B", which shows that ordinary input reads as it does today.

@@ -1,11 +1,13 @@
 /*
  * Turns a set of install actions into one flat list of size estimates. GetEstimationsPerPackage
- * asks the package retriever for each action's packages. GetPrerequisiteToPackagesMap then asks
- * the prerequisites helper which missing, not-blocked prerequisites each package needs, and groups
- * those packages by prerequisite. GetEstimationsFromProductPackageInfos emits one prerequisite
- * estimate per map key and then one product estimate per package, taking download and install
- * figures from the disk space helper. For example, packages A and B that both need P give P
- * (dependents A, B), then A, then B.
+ * asks the package retriever for each action's packages. GetPrerequisiteToDependentNamesMap then
+ * asks the prerequisites helper which missing, not-blocked prerequisites each package needs, and
+ * gathers the names of those packages by prerequisite, each name once.
+ * GetEstimationsFromProductPackageInfos emits one prerequisite estimate per map key and then one
+ * product estimate per package, taking download and install figures from the disk space helper.
+ * For example, packages A and B that both need P give P (dependents A, B), then A, then B. If A
+ * is returned for a second action as well, P still reads A, B, while A gets one product estimate
+ * for each of the two actions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Builds per-package download and install estimates, counting each shared prerequisite once
-    /// and listing the packages that need it.
+    /// and naming every package that needs it a single time, in the order the packages are met.
     /// </summary>
     public class PackageEstimationRetriever : IPackageEstimationRetriever
     {
@@ -66,7 +68,7 @@
         {
             var estimates = new List<IPackageEstimate>();
 
-            var packagePrereqMap = this.GetPrerequisiteToPackagesMap(productPackageInfos);
+            var packagePrereqMap = this.GetPrerequisiteToDependentNamesMap(productPackageInfos);
             foreach (var kvp in packagePrereqMap)
             {
                 // The map only creates an entry together with its first dependent, so an empty
@@ -77,14 +79,14 @@
                 }
 
                 // Prerequisite rows have no product name and a fixed group label. Their dependent
-                // names come in the order the dependents were met, and a package returned under
-                // two actions is listed twice.
+                // names are taken as the map holds them: in the order the dependents were met, and
+                // each name once, however many actions return the package.
                 estimates.Add(
                     new PackageEstimate(
                         packageName: kvp.Key.Installer.Name,
                         productName: null,
                         productGroupName: "PREREQUISITES",
-                        dependentPackages: kvp.Value.Select(p => p.Installer.Name).ToArray(),
+                        dependentPackages: kvp.Value.ToArray(),
                         downloadEstimate: this.diskSpaceEstimationHelper.GetDownloadSpaceEstimate(kvp.Key),
                         installEstimate: this.diskSpaceEstimationHelper.GetInstallSpaceEstimate(kvp.Key, true),
                         packageType: PackageType.Prerequisite
@@ -118,32 +120,44 @@
         }
 
         /// <summary>
-        /// Builds a dictionary of perequisites mapped to their dependent packages.
+        /// Builds a dictionary of prerequisites mapped to the names of their dependent packages.
+        /// The names of one prerequisite are kept in the order the dependents are met, and a name
+        /// that is already listed for it is not added again.
         /// </summary>
-        private Dictionary<IInstallPackage, IList<IInstallPackage>> GetPrerequisiteToPackagesMap(IEnumerable<ProductPackageInfo> productPackageInfos)
+        private Dictionary<IInstallPackage, IList<string>> GetPrerequisiteToDependentNamesMap(IEnumerable<ProductPackageInfo> productPackageInfos)
         {
-            var prerequisitesMap = new Dictionary<IInstallPackage, IList<IInstallPackage>>();
+            var prerequisitesMap = new Dictionary<IInstallPackage, IList<string>>();
 
             // Flattening across all actions lets one prerequisite collect dependents from
-            // different products into a single entry.
+            // different products into a single entry. A package returned for two actions comes up
+            // twice in this loop, so its name is looked up before it is added below.
             foreach (var @package in productPackageInfos.SelectMany(pc => pc.Packages).ToArray())
             {
                 // ToArray runs the helper's query once per package before the inner loop walks its
                 // result.
                 var packagePrereqs = this.prerequisitesHelper.GetMissingNotBlockedPrerequisites(@package).ToArray();
 
+                // The name is all that a prerequisite estimate shows of a dependent, so the name
+                // and not the package object decides whether the dependent is listed already.
+                var dependentName = @package.Installer.Name;
+
                 foreach (var prereq in packagePrereqs)
                 {
                     // Whether prerequisites merge depends on the key equality of the returned
-                    // IInstallPackage objects. An equal key appends to the existing list, so P
-                    // needed first by A and then by B ends as P -> [A, B].
-                    if (!prerequisitesMap.ContainsKey(prereq))
+                    // IInstallPackage objects. An equal key reuses the existing list, so P needed
+                    // first by A and then by B ends as P -> [A, B].
+                    IList<string> dependentNames;
+                    if (!prerequisitesMap.TryGetValue(prereq, out dependentNames))
                     {
-                        prerequisitesMap.Add(prereq, new List<IInstallPackage> {@package});
+                        dependentNames = new List<string>();
+                        prerequisitesMap.Add(prereq, dependentNames);
                     }
-                    else
+
+                    // A, A, B would read as three dependents where there are two. A new list is
+                    // empty, so it always receives its first name here.
+                    if (!dependentNames.Contains(dependentName))
                     {
-                        prerequisitesMap[prereq].Add(@package);
+                        dependentNames.Add(dependentName);
                     }
                 }
             }
